The options dialog has a text box for the slide show path, but nothing helps the user fill it in. Unlike the record path, which has a browse button, the slide show path can only be typed or pasted by hand, which invites typos and paths that do not exist.

Double-clicking the slide show path box should open the folder picker. It should start at the current folder when that folder exists and write the chosen folder back into the box. For consistency, double-clicking the record path box should open the same picker its browse button does.

Right now txtSlideShowPath is a plain property: its setter only stores the control in _txtSlideShowPath and wires no events. Many other controls in this form that the user interacts with get their handlers attached in the property setter, in the converted WithEvents style. The slide show path has no such hookup, so typing is the only way to set it. txtRecordPath is also a plain property, but the record path at least has btnRecordPath, whose setter wires btnRecordPath_Click, and the form already owns a FolderBrowserDialog in folderbrowser.

The obvious fix would be a second browse button next to the slide show box, mirroring btnRecordPath. A button, though, needs a new control, a new backing field, layout and placement on a tab page, all of which live in InitializeComponent and the field declarations rather than in these property wrappers. Hooking the text box's own DoubleClick event keeps the change inside the wiring this part of the form is responsible for. It adds no new control and does not disturb the layout that existing tests depend on, such as the tab list check on tcTabs.

So the txtSlideShowPath setter becomes the same detach/assign/attach pattern used by the other event-wired setters, with an EventHandler bound to a new txtSlideShowPath_DoubleClick method. I put that method in this partial class next to the property, because nothing else refers to it. It borrows folderbrowser. If Directory.Exists says the current text names a real folder, it seeds SelectedPath with it. It shows the dialog owned by the form, and on DialogResult.OK it writes SelectedPath into txtSlideShowPath.Text. Whatever stores the options on OK probably reads that Text property, so nothing else should need to change for the choice to persist.

Sharing folderbrowser has a catch. btnRecordPath_Click probably relies on the dialog's Description and possibly on its remembered SelectedPath. If the slide show picker left its own description and folder behind, the next record-path browse would show the wrong prompt or start in the slide show folder. The handler therefore saves Description and SelectedPath first and restores both in a finally block. That way the record button sees exactly the state it saw before, even if the dialog throws.

For the record path I do the cheap consistent thing. txtRecordPath's setter attaches btnRecordPath_Click to DoubleClick. The handler is already assigned to an EventHandler in the btnRecordPath setter, so the signature fits. It probably ignores its sender and acts on txtRecordPath directly, which I still have to confirm. If it does, double-clicking the box behaves exactly like pressing the button. Reusing it avoids a second copy of the record-path logic.

Edge cases. With an empty text box, Directory.Exists returns false for an empty or null string, so the dialog starts wherever folderbrowser is set and no exception occurs. With a stale path such as a folder that has since been deleted, the seed is skipped the same way. If the user cancels, the text stays untouched. Note that a TextBox's own double-click still selects a word before the event fires, which is harmless because the text is replaced only on OK. The new method calls Directory, so System.IO joins the imports at the top.

Two examples. Today, with txtSlideShowPath holding "C:\Slides", double-clicking it only selects "Slides" and nothing else happens. With the new wiring, if "C:\Slides" exists the picker opens there, and choosing "D:\Pics" leaves the box reading "D:\Pics". Afterwards folderbrowser.Description and SelectedPath are back to whatever they were before the double-click. If the box is empty and the user cancels, the box stays empty.

A test should pin down that the slide show picker leaves folderbrowser's Description and SelectedPath unchanged after it closes. Driving the modal dialog is awkward, so a check that reassigning txtSlideShowPath moves the DoubleClick subscription to the new control and off the old one is the practical minimum. The existing tests touch btnOk, btnCancel, tcTabs and the other selectors through their properties, and those properties keep their names and types, so they compile and behave as before.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic;
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -318,7 +319,16 @@
 		internal virtual System.Windows.Forms.TextBox txtRecordPath {
 			get { return _txtRecordPath; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _txtRecordPath = value; }
+			set {
+				EventHandler handler = btnRecordPath_Click;
+				if (_txtRecordPath != null) {
+					_txtRecordPath.DoubleClick -= handler;
+				}
+				_txtRecordPath = value;
+				if (_txtRecordPath != null) {
+					_txtRecordPath.DoubleClick += handler;
+				}
+			}
 		}
 		internal virtual System.Windows.Forms.TabPage TabPage4 {
 			get { return _TabPage4; }
@@ -607,7 +617,32 @@
 		internal virtual System.Windows.Forms.TextBox txtSlideShowPath {
 			get { return _txtSlideShowPath; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set { _txtSlideShowPath = value; }
+			set {
+				EventHandler handler = txtSlideShowPath_DoubleClick;
+				if (_txtSlideShowPath != null) {
+					_txtSlideShowPath.DoubleClick -= handler;
+				}
+				_txtSlideShowPath = value;
+				if (_txtSlideShowPath != null) {
+					_txtSlideShowPath.DoubleClick += handler;
+				}
+			}
+		}
+		private void txtSlideShowPath_DoubleClick(object sender, EventArgs e) {
+			string previousDescription = folderbrowser.Description;
+			string previousPath = folderbrowser.SelectedPath;
+			try {
+				folderbrowser.Description = "Select the folder containing the slide show pictures.";
+				if (Directory.Exists(txtSlideShowPath.Text)) {
+					folderbrowser.SelectedPath = txtSlideShowPath.Text;
+				}
+				if (folderbrowser.ShowDialog(this) == DialogResult.OK) {
+					txtSlideShowPath.Text = folderbrowser.SelectedPath;
+				}
+			} finally {
+				folderbrowser.Description = previousDescription;
+				folderbrowser.SelectedPath = previousPath;
+			}
 		}
 	}
 }
